Suggested actions on numeric answers and on sections can carry a priority id but no priority text. That happens whenever the downloaded priority list is absent or has no entry for the id. Other answers always get High, Medium or Low from the wording held in the app. People fill in audits offline, so the same suggestion should not lose its priority label depending on which kind of question raised it. Show the downloaded wording when there is one, otherwise the built-in wording. Action flags, titles, descriptions, ids and categories must stay as they are.

A suggested action gets its priority text in three places, and they do not agree. For ordinary answers the text comes from GetPrioryFromLocal, which knows High, Medium and Low without any download. For numeric answers it comes from ApplicationContext.ActionFilters, and for sections it comes from the actionPriorities argument. Only the first of these works with nothing but what ships in the app.

In the numeric path the lookup is a chain of null-conditional calls ending in FirstOrDefault. If ActionFilters is null, if its Priorities are null, or if no entry has the wanted id, the result is null. The PriorityFk assigned just before is still correct, so the answer ends up knowing its priority but having no words for it. The section path behaves alike: a null actionPriorities gives null by the explicit conditional, and a list without the id gives null through the null-conditional member access.

This matters because the service exists to hold audits on the device while they are being filled in, and that is precisely when downloaded reference data is least dependable. Nothing fails and nothing is logged; the label is simply missing. I expect the screens that show a suggestion to bind to that text, in which case the user sees a blank where High ought to be, though how each screen treats a null still has to be checked.

Take a numeric answer whose score is Mandatory and whose suggestion has the High priority id, with ActionFilters null. Under the present lines ActionRecommended is false, ProduceAction is true, the title and description are filled, PriorityFk is the High id and PriorityDesc is null. Under the new lines everything is the same except PriorityDesc, which is "High". If ActionFilters is loaded and describes that id as "High priority", both versions give "High priority".

The section case runs the same way. A matching Recommended rule whose suggestion has the Medium id, evaluated with actionPriorities null, now builds a SuggestedAction with a null PriorityDesc; afterwards it holds "Medium". The caller does pass a list of priorities, so the weak spot there is probably a list that has not been loaded or that lacks the id, and both are covered by the same fallback.

I want the decision in one small private helper that takes the downloaded description and the priority id. It returns the downloaded text when that is not blank, and otherwise asks GetPrioryFromLocal. The downloaded text has to win, because it is what users see today when the data is there, and replacing it with fixed English words would alter results that are already right.

The simplest alternative is to call GetPrioryFromLocal directly from both paths, as the ordinary-answer path does. I reject it for that reason: any priority beyond the three fixed ones, or any different downloaded wording, would vanish. The opposite move, making ordinary answers consult the downloaded list as well, would change text that nobody has asked to change, so that path keeps its fixed mapping and only the comment describing the difference needs to be brought up to date.

The helper takes a string and not a list of priorities. The section method declares its argument as a sequence of ActionPriority, while the numeric path reads whatever collection ActionFilters holds, and I would have to check that the two element types are the same before sharing a lookup. Each caller already ends its lookup with a description, so handing over that result avoids the question and keeps the shared part to the rule that is really common, namely which text wins.

One detail needs care. GetPrioryFromLocal returns an empty string for a null or unrecognised id, whereas the two lookups return null when they find nothing. If the helper passed the empty string on, a suggestion with no priority would change from null to empty, and that value may well be saved or compared somewhere. So when the fixed mapping has nothing to offer, the helper gives back the description it was handed. An unknown id with no downloaded entry therefore still yields null, exactly as now.

The numeric path deserves more than a second fallback call pasted in. Its Recommended and Mandatory cases each contain a full copy of the suggestion block, and they differ only in the ActionRecommended flag. That duplication is how a rule like this one drifts, since whoever adjusts one case has to remember the other. I would let the switch decide the two flags only, and copy the suggestion once after it when ProduceAction is true and the matching score has a SuggestedAction.

The default case can shrink in the same way. It clears both flags and then blanks every suggestion field, but those fields have already been emptied by the reset that runs before the rule is applied, as the existing comment about the empty values says. Nothing between the reset and the default case writes to them, so setting the two flags to false is enough. Since ProduceAction is then false, the shared copy step is skipped and the fields stay empty.

Each case currently asks separately whether there is a selected answer. Moving that test up beside the check on actionResult has the same effect: with no selected answer, none of the cases does anything today, and the whole block is skipped afterwards. When no score matches, actionResult is null and the block is skipped both before and after, so the state left by the reset is untouched. I am deliberately not revisiting what that state should be, because it concerns flags and not the priority text.

The switch keeps comparing with EAnswerActionType. It is tempting to merge it with the ordinary-answer and section logic, which compare with EActionRequired, but whether the two enums share numbers would have to be confirmed first, and the gain is not worth the risk here. The method's name, parameters and return type also stay put, so the save path that relies on it needs no attention.

Tests should pin the text against the source of the data. For a Mandatory and for a Recommended numeric score I would check three situations: filters missing, filters present without the id, and filters present with their own wording. The first two should give the fixed word and the third the downloaded one. The section method wants the same three with its priorities argument. Two further checks guard the edges: an unrecognised id with no downloaded entry must still give null, and a numeric score that requires no action must leave both flags false and no suggestion. Alongside the text, the Mandatory and Recommended checks should assert the flags, title, description, priority id and category, since the flattened switch is where a slip would show.

@@ -4,8 +4,9 @@
  * recomputes action fields for numeric answers, writes the answer into the matching question or
  * sub-question and stores the whole audit back as JSON. Rule helpers turn a required type and a
  * comparison rule into ProduceAction and ActionRecommended flags plus suggested action fields, for
- * both answers and sections. Other members replace the cached answer sets and map a stored action
- * row to a dto.
+ * both answers and sections. Numeric answers and sections take the priority text from the
+ * downloaded priorities and fall back to the fixed local wording. Other members replace the cached
+ * answer sets and map a stored action row to a dto.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
                     row.SuggestedActionDescription = answerScore.SuggestedAction?.Description;
                     row.PriorityFk = answerScore.SuggestedAction?.PriorityFk;
                     row.CategoryFk = answerScore.SuggestedAction?.CategoryFk;
-                    // The priority text is resolved from the fixed local mapping below, not from
-                    // the downloaded priority filters that the numeric path uses.
+                    // The priority text is resolved from the fixed local mapping alone. The numeric
+                    // and section paths try the downloaded priorities first and use this mapping
+                    // only when those have no text.
                     row.PriorityDesc = GetPrioryFromLocal(answerScore.SuggestedAction?.PriorityFk);
                 }
             }
@@ -111,6 +113,26 @@
                 }
             }
             return priorityDesc;
+        }
+
+        /// <summary>
+        /// Chooses the priority text of a suggested action. The downloaded description wins, and
+        /// the fixed local mapping is used when the download has no text for the priority.
+        /// </summary>
+        /// <param name="downloadedDescription"></param>
+        /// <param name="priorityFk"></param>
+        /// <returns></returns>
+        private string GetPriorityDescOrLocal(string downloadedDescription, int? priorityFk)
+        {
+            if (!String.IsNullOrWhiteSpace(downloadedDescription))
+            {
+                return downloadedDescription;
+            }
+
+            // The local mapping gives an empty string for an id it does not know. The downloaded
+            // value is returned as it came in that case, so a missing text stays null.
+            var localDescription = GetPrioryFromLocal(priorityFk);
+            return String.IsNullOrEmpty(localDescription) ? downloadedDescription : localDescription;
         }
 
         /// <summary>
@@ -274,72 +296,43 @@
                 selectedAnswer[0].CategoryFk = 0;
             }
 
-            if (actionResult != null)
+            if (actionResult != null && selectedAnswer.Count > 0)
             {
                 // This switch compares against EAnswerActionType values, whereas the public
                 // overload compares against EActionRequired.
                 switch (actionResult.Type)
                 {
                     case (int)Constant.EAnswerActionType.Recommended:
-                        if (selectedAnswer.Count > 0)
-                        {
-                            selectedAnswer[0].ActionRecommended = true;
-                            selectedAnswer[0].ProduceAction = true;
-                            // Suggestion fields are filled only when the matching score has a
-                            // SuggestedAction. Otherwise they keep the empty values from the reset
-                            // above.
-                            var value = results.FirstOrDefault().SuggestedAction;
-                            if (value != null)
-                            {
-                                selectedAnswer[0].SuggestedActionTitle = value.Title;
-                                selectedAnswer[0].SuggestedActionDescription = value.Description;
-                                selectedAnswer[0].PriorityFk = value.PriorityFk;
-                                // The priority text comes from the downloaded ActionFilters
-                                // priorities and is null when those filters or a matching id are
-                                // absent.
-                                selectedAnswer[0].PriorityDesc = ApplicationContext.ActionFilters?.Priorities?.Where(x => x.Id == value.PriorityFk).Select(x => x.ActionPriorityDescription).FirstOrDefault();
-                                selectedAnswer[0].CategoryFk = value.CategoryFk;
-                            }
-                        }
-
-                        break;
-
-                    // Mandatory produces an action that is not merely recommended. Apart from
-                    // that, it copies the suggestion in the same way as the Recommended case.
+                        selectedAnswer[0].ActionRecommended = true;
+                        selectedAnswer[0].ProduceAction = true;
+                        break;
+
+                    // Mandatory produces an action that is not merely recommended.
                     case (int)Constant.EAnswerActionType.Mandatory:
-                        if (selectedAnswer.Count > 0)
-                        {
-                            selectedAnswer[0].ActionRecommended = false;
-                            selectedAnswer[0].ProduceAction = true;
-                            var value = results.FirstOrDefault().SuggestedAction;
-                            if (value != null)
-                            {
-                                selectedAnswer[0].SuggestedActionTitle = value.Title;
-                                selectedAnswer[0].SuggestedActionDescription = value.Description;
-                                selectedAnswer[0].PriorityFk = value.PriorityFk;
-
-                                selectedAnswer[0].PriorityDesc = ApplicationContext.ActionFilters?.Priorities?.Where(x => x.Id == value.PriorityFk).Select(x => x.ActionPriorityDescription).FirstOrDefault();
-                                selectedAnswer[0].CategoryFk = value.CategoryFk;
-                            }
-                        }
-
-                        break;
-
-                    // Any other action type clears both flags and all suggestion fields, so no
-                    // action is produced.
+                        selectedAnswer[0].ActionRecommended = false;
+                        selectedAnswer[0].ProduceAction = true;
+                        break;
+
+                    // Any other action type clears both flags, so no action is produced.
                     default:
-                        if (selectedAnswer.Count > 0)
-                        {
-                            selectedAnswer[0].ActionRecommended = false;
-                            selectedAnswer[0].ProduceAction = false;
-                            selectedAnswer[0].SuggestedActionTitle = string.Empty;
-                            selectedAnswer[0].SuggestedActionDescription = string.Empty;
-                            selectedAnswer[0].PriorityFk = 0;
-                            selectedAnswer[0].PriorityDesc = string.Empty;
-                            selectedAnswer[0].CategoryFk = 0;
-                        }
-
-                        break;
+                        selectedAnswer[0].ActionRecommended = false;
+                        selectedAnswer[0].ProduceAction = false;
+                        break;
+                }
+
+                // Suggestion fields are filled only when an action is produced and the matching
+                // score has a SuggestedAction. Otherwise they keep the empty values from the reset
+                // above.
+                var value = results.FirstOrDefault().SuggestedAction;
+                if (selectedAnswer[0].ProduceAction == true && value != null)
+                {
+                    selectedAnswer[0].SuggestedActionTitle = value.Title;
+                    selectedAnswer[0].SuggestedActionDescription = value.Description;
+                    selectedAnswer[0].PriorityFk = value.PriorityFk;
+                    selectedAnswer[0].PriorityDesc = GetPriorityDescOrLocal(
+                        ApplicationContext.ActionFilters?.Priorities?.Where(x => x.Id == value.PriorityFk).Select(x => x.ActionPriorityDescription).FirstOrDefault(),
+                        value.PriorityFk);
+                    selectedAnswer[0].CategoryFk = value.CategoryFk;
                 }
             }
 
@@ -411,7 +404,8 @@
 
         /// <summary>
         /// Decides whether a section's score triggers an action under its section rule, and sets
-        /// the section's flags and suggested action in place.
+        /// the section's flags and suggested action in place. The priority text comes from
+        /// actionPriorities, or from the fixed local mapping when they have no text for the id.
         /// </summary>
         private void GetSectionActionRequiredOrNot(SectionDto row,
                                                   SectionActionRule sectionActionRule,
@@ -466,7 +460,9 @@
                             Title = sectionActionRule.SuggestedAction.Title,
                             Description = sectionActionRule.SuggestedAction.Description,
                             PriorityFk = sectionActionRule.SuggestedAction.PriorityFk,
-                            PriorityDesc = actionPriorities != null ? actionPriorities.FirstOrDefault(x => x.Id == sectionActionRule.SuggestedAction.PriorityFk)?.ActionPriorityDescription : null,
+                            PriorityDesc = GetPriorityDescOrLocal(
+                                actionPriorities?.FirstOrDefault(x => x.Id == sectionActionRule.SuggestedAction.PriorityFk)?.ActionPriorityDescription,
+                                sectionActionRule.SuggestedAction.PriorityFk),
                             CategoryFk = sectionActionRule.SuggestedAction.CategoryFk
                         };
                     }
